Mid-level, if the player switches away from the game (a call, a notification, the home button) and comes back, the level carries on at once. In a time level the clock starts counting down again the moment the app returns, before the player has even looked at the board. The game should open the pause panel when it is sent to the background during play, so the player returns to a stopped level and resumes it themselves. It should not interrupt the tutorial, menus, or a level that is already finishing. There should also be an off-by-default option to pause on focus loss.

Everything in Update after the Escape check is gated on isPauseGame. While it is false, a time level subtracts Time.deltaTime from timeRemain every frame, and the other level types test their goals and run out of moves. Nothing reacts to the application itself going away. When the app comes back to the foreground, Update carries on exactly where it was. The first frame back may even carry a long deltaTime. The player has had no chance to get ready.

The game already has a proper pause state for this. PausePanel is a field here. PauseGame(true) stops the game logic. OnBackButtonPressed already knows how to close the pause panel and call PauseGame(false) when the game is paused with that panel showing. The pause panel also probably has its own resume button. So I do not need a new kind of pause. I only need the existing pause panel to open by itself at the right moment. I will use Unity's OnApplicationPause message, which arrives with true when the app is backgrounded on mobile. I will also listen to OnApplicationFocus, but only behind a separate inspector option that is off by default. On desktop and in the editor, focus moves away all the time without the player leaving the game, so that behaviour should not be on unless someone asks for it. Both messages route into one private helper, so there is a single place deciding whether pausing is appropriate.

That decision is the real work. I must not pause when the game is already paused, and that check also covers the start of a level. Awake sets isPauseGame to true, and the tutorial or level description panel is up then. I also must not pause once the level is finishing. The obvious signal is levelEnd, but it is not enough. The branch in Update that calls LevelEnd() when moves run out never sets levelEnd. LevelEnd may have only scheduled WinLevel with Invoke, half a second out. NoMoreArrange schedules LoseLevel two seconds out without touching levelEnd. CountBombBurst does the same after 1.2 s, though it sets isBombBurst.

So the helper returns early in these cases: isPauseGame (read through IsGamePause), levelEnd, or isBombBurst; a non-time level with moveRemain at zero or below; a pending WinLevel, LoseLevel or BonusTime invoke, checked with MonoBehaviour.IsInvoking; or WinPanel, LosePanel or BonusPanel already active. Opening the pause panel over a win or lose screen would leave the player with two stacked panels. Pausing after the bonus countdown had begun would freeze Update but not the pending invokes. Those would then fire underneath the pause panel.

I considered pausing without showing a panel and resuming automatically on OnApplicationPause(false). That would give back control the instant the app returns, which is exactly the problem. It would also leave no visible reason why the board ignores input. Showing PausePanel reuses the resume paths that already exist, including the back button. I also considered closing QuitPanel when auto-pausing, because that dialog can be open during play without pausing. I leave it alone. The back handler closes QuitPanel first and the pause panel on the next press, so the stack unwinds naturally.

Two examples. In a time level with timeRemain at 20.0 and no end in sight, the app is backgrounded. Today, on return, Update resumes subtracting immediately. The label goes from 0:20 toward the red pulsing range under 15 s while the player is still unlocking the phone. With the change, OnApplicationPause(true) reaches the helper. All the guards pass, so PausePanel is set active and PauseGame(true) runs. On return, Update stops after the Escape check and timeRemain stays at 20.0 until the player resumes. In a move level where the last move has just been spent, moveRemain is 0 and LevelEnd may be pending. The helper returns at the moves check, and the win or loss appears exactly as it does today.

The header comment describes what the class does, so it should mention the new background behaviour. The isPauseGame summary says PauseGame and IsGamePause are its only accessors. The helper keeps that true by going through both, and I will note in that summary that backgrounding sets the pause too. The OnBackButtonPressed summary should say that it is also how this pause is dismissed. The two new public bool fields sit next to PausePanel, with pauseWhenBackgrounded defaulting to true and pauseOnFocusLoss to false. Nothing existing is renamed. The scene builder assigns PausePanel and the other panels by name, so it keeps working. It does not need to set the new fields, because their defaults apply.

OnApplicationPause(false) and OnApplicationFocus(true) do nothing. Unity sends a focus message at startup, and the early return on isPauseGame would cover that anyway. The helper only touches PausePanel and the pause state. GameOperations gates input on IsGamePause(), so input is blocked for as long as the pause panel is up, which is what the player expects.

A test should send OnApplicationPause with true to the GameManager during play. It should then check that IsGamePause() returns true and PausePanel is active. A second test should do the same while LosePanel is active, or after NoMoreArrange, and expect the game to stay unpaused. A third should check that focus loss does nothing unless pauseOnFocusLoss is set.

@@ -6,7 +6,8 @@
  * and, once a goal is met or moves run out while the board is idle, sets levelEnd and either asks
  * GameOperations to CheckBoardState or calls LevelEnd. Other game code reports progress through
  * AddScore, ReduceMove, ReduceObject and ReduceKey, and WinLevel or LoseLevel show the panels,
- * save progress and show the banners requested in Start.
+ * save progress and show the banners requested in Start. Sending the app to the background during
+ * play opens the pause panel, so the level waits for the player to resume it.
  */
 using System;
 using UnityEngine;
@@ -135,6 +136,16 @@
 	public GameObject HintContent;
 	
 	public GameObject PausePanel;
+	/// <summary>
+	/// When set, sending the app to the background during play opens PausePanel and pauses the
+	/// game, so the player comes back to a stopped level instead of a running one.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
+	/// <summary>
+	/// When set, losing window focus pauses the game in the same way. Off by default, because
+	/// focus can move away briefly without the player leaving the game.
+	/// </summary>
+	public bool pauseOnFocusLoss = false;
 	
 	
 	public GameObject SettingPanel;
@@ -184,6 +195,7 @@
 
 	/// <summary>
 	/// Gate for the game logic in Update; PauseGame and IsGamePause are its only accessors.
+	/// Backgrounding the app during play sets it through PauseGame as well.
 	/// </summary>
 	private bool isPauseGame ;
 
@@ -373,7 +385,8 @@
 	/// Presses within 0.5 s of the last accepted press are ignored. Panels close in this order: the
 	/// quit dialog, then settings (which also resumes play). During play a press opens the quit
 	/// dialog instead; when paused with the pause panel showing, the shop or the confirm panel
-	/// closes before the pause panel itself.
+	/// closes before the pause panel itself. This also dismisses a pause opened by sending the app
+	/// to the background.
 	/// </summary>
 	private void OnBackButtonPressed ()
 	{
@@ -398,6 +411,44 @@
 				PauseGame(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Unity sends this when the app goes to the background (true) or returns from it (false).
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(paused && pauseWhenBackgrounded) {
+			AutoPause();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused) {
+		if(!focused && pauseOnFocusLoss) {
+			AutoPause();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the pause panel only while a level is really being played: not when already paused
+	/// (tutorial, description, settings or shop), and not once the level is finishing, so the
+	/// bonus, win and lose sequences are never covered or frozen halfway.
+	/// </summary>
+	private void AutoPause() {
+		if(IsGamePause() || levelEnd || isBombBurst) {
+			return;
+		}
+		// Moves have run out, or a win, loss or bonus step is already on its way.
+		if(LevelStructure.instance.levelType != LevelType.TimeLevel && moveRemain <= 0) {
+			return;
+		}
+		if(IsInvoking("WinLevel") || IsInvoking("LoseLevel") || IsInvoking("BonusTime")) {
+			return;
+		}
+		if(WinPanel.activeSelf || LosePanel.activeSelf || BonusPanel.activeSelf) {
+			return;
+		}
+		PausePanel.SetActive(true);
+		PauseGame(true);
 	}
 	
 	void BackLevel()
